The controller and MCP tests build their whole setup inline. The controller wiring and the two-pipe MCP transport live inside single test bodies. That makes neighbouring cases expensive to write, so two obvious ones are missing.

The first missing case is that exit still terminates, and only once, when no service started. The second is that the MCP server finishes once its input ends, even if the client never made a request beyond connecting.

The setup should be shared so that these cases can be stated in a few lines. Every existing assertion must stay as strict as it is.

Two of the four tests carry setup that is worth more than the single test using it. ExitStopsStartedServicesThenTerminatesOnce calls the ApplicationController constructor directly. It passes a collection expression of fakes and a terminate lambda that appends "terminate" to the same log the fakes write "stop …" into. McpServesOnlyWhenAskedUntilInputEnds does more inline. It creates two Pipe instances, starts McpServerApp.RunAsync over a StreamServerTransport, and connects an McpClient through a StreamClientTransport with the streams crossed. It then completes the server's input writer and waits up to ten seconds for the serving task.

The wiring is the part that is easy to get wrong. The pipes must be crossed, the terminate callback must share the fakes' log, and the timeout must turn a hang into a failure. At the moment that wiring exists only inside one test body. Any second case would copy it, and copies of crossed streams are where mistakes creep in.

Both tests leave a neighbouring case uncovered. The exit test always includes two Started services, so nothing checks that "terminate" still runs, and runs once, when nothing started and therefore nothing is stopped. The MCP test always lists tools before ending input. Nothing checks that the server finishes when the client does no more than connect and disconnect. Both cases follow directly from what the existing tests already assert. They only need the setup to be reusable.

For the controller I want a private static helper that takes the log and the fakes as params Service[] and returns the controller. It forwards the fakes as [.. services] rather than passing the array itself. The existing call site handed the constructor a collection expression, so the constructor's parameter type is probably whatever that expression was being converted to. A spread collection expression converts to the same targets, while a bare Service[] would not if the parameter were a concrete list type. The terminate lambda moves into the helper, and its summary explains why it writes to the fakes' log.

The existing exit test then reads the same, with one construction call. It still starts, exits twice and asserts ["stop Started", "stop Started", "terminate"]. Its comment about the NotStarted service, the failing third stop and the unchecked order stays true, because the fakes and their order are unchanged.

The new exit case builds two NotStarted fakes and runs the same sequence: start, exit, exit. Today no test covers this input. With the helper, the expected log is exactly ["terminate"]. Neither fake is stopped, because the existing test already shows that NotStarted services are skipped. The second ExitAsync adds nothing, because the existing test already pins terminate-once. If the controller ever wrongly gated termination on at least one stop, this test would catch it, and the first test could not.

For MCP I considered a small disposable session class that owns the pipes, client and serving task. That would hide the order of shutdown, though. The test's meaning depends on disposing the client first and then ending the server's input. Instead, one helper starts the server with the shared Mcp options and connects a client, and returns a tuple of the client, the serving task and the input writer. A second helper completes that writer and waits for the serving task with the same ten-second WaitAsync. The comments that explained the crossed pipes and the timeout move onto these helpers, so they are not lost.

The tuple's serving element is typed as Task. RunAsync already had its result awaited through WaitAsync, so it returns a Task or a Task of something, and either converts. The input element is a PipeWriter, which the existing System.IO.Pipelines import already covers. No new using is needed.

The existing MCP test keeps its first assertion, that StartIfRequestedAsync with ["--other"] returns false. It then takes the session from the helper, lists tools inside await using (client) and asserts the list is empty, and ends input through the second helper. These are the same steps in the same order.

The new MCP case connects, disposes the client without any request, and ends the input. Disposal probably already completes the writer behind the client's stream, and completing a PipeWriter twice is harmless. The current test relies on the same thing, since it also disposes the client before calling CompleteAsync. The only check in this test is that serving finishes within ten seconds, which pins that RunAsync ends after a bare handshake.

Two comments need updating so they stay accurate. The Mcp field says it is shared by "both MCP calls". There are now more calls, so it should say every MCP call in the class. The file header should mention that termination also happens when no service started. No assertion is loosened, and all existing expectations keep their literal values.

@@ -1,6 +1,7 @@
 /*
  * Tests four client services. An application controller stops only the services that started and
- * then terminates once. Resuming the away notification clears a suspension set for today. The MCP
+ * then terminates once, even when none started. Resuming the away notification clears a suspension
+ * set for today. The MCP
  * server runs only when asked and stops when its input ends. Error-code help is found only for
  * known codes and falls back to English.
  */
@@ -24,7 +25,7 @@
 public class ClientServicesTests
 {
     /// <summary>
-    /// One options instance is shared by both MCP calls in this class.
+    /// One options instance is shared by every MCP call in this class.
     /// </summary>
     private static readonly McpServerOptions Mcp = new(IpcClientOptions.CreateUnixDomainSocket("x"), null);
 
@@ -44,6 +45,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds a controller over the given fakes. Its terminate callback writes "terminate" to the
+    /// same log that the fakes write their stops to, so one log shows the whole shutdown.
+    /// </summary>
+    private static ApplicationController Controller(List<string> log, params Service[] services) =>
+        new([.. services], () => log.Add("terminate"));
+
     [Fact]
     public async Task ExitStopsStartedServicesThenTerminatesOnce()
     {
@@ -51,12 +59,23 @@
         // Expected: the NotStarted service is never stopped. The third service's failing stop
         // still lets "terminate" run. The second ExitAsync adds nothing. Both stop entries read
         // "stop Started", so the order of stops is not checked.
-        var controller = new ApplicationController(
-            [new Service(Started, log), new Service(NotStarted, log), new Service(Started, log, failStop: true)], () => log.Add("terminate"));
+        var controller = Controller(log, new Service(Started, log), new Service(NotStarted, log), new Service(Started, log, failStop: true));
         await controller.StartAsync(default);
         await controller.ExitAsync();
         await controller.ExitAsync();
         Assert.Equal(["stop Started", "stop Started", "terminate"], log);
+    }
+
+    [Fact]
+    public async Task ExitTerminatesOnceWhenNoServiceStarted()
+    {
+        var log = new List<string>();
+        // Expected: neither NotStarted service is stopped, yet "terminate" still runs, and only once.
+        var controller = Controller(log, new Service(NotStarted, log), new Service(NotStarted, log));
+        await controller.StartAsync(default);
+        await controller.ExitAsync();
+        await controller.ExitAsync();
+        Assert.Equal(["terminate"], log);
     }
 
     [Fact]
@@ -71,24 +90,50 @@
         Assert.False(settings.GetSnapshot().ShouldSuspendAwayNotificationForDate(today));
     }
 
+    /// <summary>
+    /// Runs the MCP server with the shared options over two in-memory pipes and connects a client
+    /// to it. toServer carries client-to-server messages and toClient carries the replies, so each
+    /// side reads the other's writer. Completing the returned input writer ends the server's input.
+    /// </summary>
+    private static async Task<(McpClient Client, Task Serving, PipeWriter Input)> ServeInMemoryAsync()
+    {
+        Pipe toServer = new(), toClient = new();
+        var serving = McpServerApp.RunAsync(new StreamServerTransport(toServer.Reader.AsStream(), toClient.Writer.AsStream()), Mcp, default);
+        var client = await McpClient.CreateAsync(new StreamClientTransport(toServer.Writer.AsStream(), toClient.Reader.AsStream()));
+        return (client, serving, toServer.Writer);
+    }
+
+    /// <summary>
+    /// Ends the server's input, after which RunAsync must finish. WaitAsync throws after ten
+    /// seconds if it does not, which fails the test.
+    /// </summary>
+    private static async Task EndInputAndWaitAsync(PipeWriter input, Task serving)
+    {
+        await input.CompleteAsync();
+        await serving.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public async Task McpServesOnlyWhenAskedUntilInputEnds()
     {
         // Without the argument that asks for it, the call returns false and serves nothing.
         Assert.False(await McpServerApp.StartIfRequestedAsync(["--other"], Mcp));
-        // toServer carries client-to-server messages and toClient carries the replies, so each
-        // side reads the other's writer.
-        Pipe toServer = new(), toClient = new();
-        var serving = McpServerApp.RunAsync(new StreamServerTransport(toServer.Reader.AsStream(), toClient.Writer.AsStream()), Mcp, default);
-        await using (var client = await McpClient.CreateAsync(new StreamClientTransport(toServer.Writer.AsStream(), toClient.Reader.AsStream())))
+        var (client, serving, input) = await ServeInMemoryAsync();
+        await using (client)
         {
             // With these options the server offers no tools.
             Assert.Empty(await client.ListToolsAsync());
         }
-        await toServer.Writer.CompleteAsync(); // end of input
-        // Completing the writer ends the server's input, and RunAsync must then finish. WaitAsync
-        // throws after ten seconds if it does not, which fails the test.
-        await serving.WaitAsync(TimeSpan.FromSeconds(10));
+        await EndInputAndWaitAsync(input, serving);
+    }
+
+    [Fact]
+    public async Task McpStopsWhenInputEndsWithoutRequests()
+    {
+        // The client only connects and disconnects; ending the input must still finish RunAsync.
+        var (client, serving, input) = await ServeInMemoryAsync();
+        await client.DisposeAsync();
+        await EndInputAndWaitAsync(input, serving);
     }
 
     [Theory]
